The wheel always allows a full turn each way, and `x` is always `finalangle / 360`. A car that should reach full lock at, say, 90 degrees of wheel can only ever send 0.25 to steering. Let the maximum wheel rotation be set, with full lock always reading as -1 or 1. The default should still behave as today.

Today the rotation limit is hard-wired in two spots. While a finger drags, `finalangle` is clamped to -360..360. In `OnGUI`, `x` is `finalangle / 360`. TouchControl copies `x` into `steerangle`, so `x` is the real steering input. Anyone who wants a shorter, snappier wheel has to edit both constants and keep them in step. Shrinking only the clamp would cap `x` well below 1, and the car could never reach full steering.

I want one public field, `maxangle`, that serves both as the clamp bound and as the divisor. The constructor sets it to 360 to match the current numbers. A second multiplier on `x` would be the wrong fix, because it would let the drawn wheel and the steering value drift apart. `factor` only scales how fast the finger turns the wheel, not where it stops, so it is not the right knob either. With default settings, dragging 90 degrees still gives `finalangle` 90 and `x` 0.25, and a long drag still stops at 360. With `maxangle` = 90, the same 90-degree drag gives `x` = 1, and further dragging stays at 90.

A zero or negative `maxangle` must not divide by zero or feed `Mathf.Clamp` a reversed range. So the clamp uses `Mathf.Max(maxangle, 0f)` as its limit, which locks the wheel at centre, and `OnGUI` publishes 0 in that case. The clamp still runs only while a tracked finger moves or rests inside the touch area. If someone lowers `maxangle` in the inspector mid-turn, `x` can briefly exceed 1 until the next frame the finger is down or until the wheel returns to centre. I accept that rather than reshaping `x` for the default case. The header comment and the two inline comments quote 360 and need rewording.

A test should pin down three things. First, with the default, a long drag still lands on exactly 360. Second, setting `maxangle` to 90 and dragging 90 degrees gives `finalangle` 90 and `x` 1 after `OnGUI`. Third, `maxangle` 0 keeps `finalangle` and `x` at 0.

@@ -3,7 +3,8 @@
  * and a slightly larger touch area to the screen. Update tracks the finger by id and adds up the
  * signed angle it sweeps around the wheel centre from frame to frame. Once the finger lifts or
  * leaves the area, the wheel eases back to zero. OnGUI draws the rotated texture and publishes
- * finalangle / 360 as x. TouchControl copies x into steerangle, and touching the wheel sets
+ * finalangle / maxangle as x, so full lock reads as -1 or 1. TouchControl copies x into
+ * steerangle, and touching the wheel sets
  * TouchControl.controle_active.
  */
 using System;
@@ -31,10 +32,15 @@
 	/// </summary>
 	public int fingerid;
 	public float x;
+	/// <summary>
+	/// Largest rotation in degrees each way; reaching it gives x = 1 or -1. Defaults to 360.
+	/// </summary>
+	public float maxangle;
 	public SteeringControl()
 	{
 		factor = 1;
 		fingerid = -1;
+		maxangle = 360f;
 	}
 	public virtual void Start()
 	{
@@ -114,8 +120,10 @@
 				finalangle = finalangle + angletpos3final * factor;
 				// The new angle becomes the baseline, so each frame adds only its own increment.
 				angletpos1final = angletpos2final;
-				// The wheel turns at most one full turn each way, which keeps x within -1..1.
-				finalangle = Mathf.Clamp(finalangle, -360f, 360f);
+				// The wheel turns at most maxangle degrees each way, which keeps x within -1..1.
+				// A maxangle of zero or less locks the wheel at centre.
+				float limit = Mathf.Max(maxangle, 0f);
+				finalangle = Mathf.Clamp(finalangle, -limit, limit);
 			}
 			if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
 			{
@@ -153,7 +161,15 @@
 		GUIUtility.RotateAroundPivot(finalangle, pivotpoint);
 		GUI.DrawTexture(rect, wheel);
 		GUI.matrix = matrix;
-		// For example, 90 degrees gives x = 0.25.
-		x = finalangle / 360;
+		// For example, with the default maxangle of 360, 90 degrees gives x = 0.25; with a
+		// maxangle of 90 the same angle gives x = 1.
+		if (maxangle > 0f)
+		{
+			x = finalangle / maxangle;
+		}
+		else
+		{
+			x = 0f;
+		}
 	}
 }
